The list response carries three Consumable lists: chuangwangRewards, lianchengRewards and jianwenRewards. The code that encodes and decodes their entries is spelled out in full for each list, although only the list and its field number differ. That is six long blocks to keep in step, and a slip in one would put entries in the wrong list or leave one list behaving differently from the others. Please have the entry handling stated once for writing and once for reading. Bytes on the wire, decoded objects and handling of null lists must stay exactly as they are.

The list response holds two integers and then three lists of the same element type. On the wire an entry of chuangwangRewards is field 3, an entry of lianchengRewards is field 4 and an entry of jianwenRewards is field 5. Nothing else tells them apart, because the nested Consumable is encoded the same way in all three.

The present Write states this three times over. Each block takes the list from the object, tests it for null, opens an enumerator by hand, and for every element writes a field header, starts a sub-item, writes the Consumable and ends the sub-item. Comparing the three blocks, the differences come down to the property, the literal in WriteFieldHeader and the comments. Everything else is repetition that a reader has to compare by eye.

Read has the same shape. Cases 3, 4 and 5 each fetch a list, substitute a fresh one if it is null, remember the current field number, and loop with TryReadFieldHeader until a different header arrives. Here even the number is not a literal, since it comes from reader.FieldNumber, so the three bodies differ only in which property they start from.

The cost is in maintenance rather than in a present fault. The StartSubItem and EndSubItem pairing is the delicate part: the token must go back before the next header is read. With six copies, a correction to that sequence has to be made six times, and a missed copy would affect just one of the lists. A wrong literal is equally quiet, because entries filed under another list's number still decode as valid Consumable objects.

I therefore want one method that writes entries and one that reads them. The writing one takes the field number, the list and the writer. The mapping from list to number then appears as three short calls in a row inside Write, which makes it easy to check against the three case labels in Read. The field number goes first because it is the part that matters most when scanning those calls.

I considered making the pair generic over the element type, so that it could serve any list of nested messages. The nested Read and Write are static overloads chosen at compile time, so a generic body could not pick the right one by itself; each call would have to pass a delegate. That adds indirection to serialization code for a gain I do not need here. Tying the methods to Consumable keeps the overload choice direct and covers all six blocks.

I also considered looping over the three lists together, for instance through an array of lists with the number derived from the index. That is shorter still, but it turns the wire numbers into arithmetic. Field numbers are a contract with whoever is at the other end, so I prefer to see 3, 4 and 5 written next to the property names.

In the writing method a plain foreach replaces the hand-written enumerator. Over a List it visits the same elements in the same order and has the same complaint if the list is modified during the loop. The null test becomes an early return. A null list and an empty list both still produce no entries.

Take a response whose chuangwangRewards holds two Consumables, whose lianchengRewards is null and whose jianwenRewards holds one. The present lines emit a field-3 entry, another field-3 entry, nothing for field 4, and one field-5 entry, followed by any extension data. With the shared method the first call emits the two field-3 entries, the second returns at once, and the third emits the field-5 entry. The nested calls and their order are the same, so the bytes are the same.

For decoding, take headers arriving as 3, 4, 3. Today case 3 adds one item to chuangwangRewards and stops, because TryReadFieldHeader(3) does not accept the 4. Case 4 then adds one item to lianchengRewards, and case 3 runs again and appends a second item. The shared reading method takes the field number from the reader when it is entered, so each of the three calls handles its own run in the same way, and chuangwangRewards ends with two items in arrival order.

The null list on the reading side deserves care. At present a null property leads to a fresh local list that receives the items, and nothing in those cases stores that list back on the object. The items are consumed, so the reader stays correctly positioned, but they do not reach the response. I keep that behaviour and say so in a comment. Assigning the list would need a settable property, which still has to be checked, and it would change decoded results, which this task rules out. The constructor probably creates the lists anyway.

The lazy creation of the response object stays in each case, ahead of the call. NoteObject has to register the response before nested items are read, and moving that step into the reading method would tie it to one message type. The local named value remains for the two integer cases, but it no longer doubles as the holder of a repeated field number, which is a small gain in clarity.

Both methods are private and static, so nothing outside the partial class can notice them. The rest of the program reaches this code through a Protocols_c model, which the example program and the tests create with its parameterless constructor, and that is untouched. Their signatures have to be unique across the other parts of the class; since their names give both the element type and the act, a clash is unlikely, and the compiler would report one immediately. The comment at the top of the file gains a sentence about the shared pair.

A useful test round-trips a response with a different number of entries in each list, say two, one and three, and checks that every list comes back with its own count and order. Unequal counts matter, because equal ones would hide a swapped field number. A second case should decode interleaved headers such as 3, 4, 3, and a third should compare the encoded bytes of a fixed response against a stored sequence, so that the numbers 3, 4 and 5 are pinned independently of the matching Read.

@@ -6,7 +6,9 @@
  * extension data. Each Read loops over field headers, creating the message lazily on the first
  * field and registering it with the reader, and routes unrecognised field numbers into extension
  * data. Nested messages go through the Read or Write overload for their own type, bracketed by
- * StartSubItem and EndSubItem.
+ * StartSubItem and EndSubItem. Lists of Consumable that sit side by side in one message differ only
+ * in their field number, so their entries are written and read by one shared pair of methods,
+ * WriteConsumableEntries and ReadConsumableEntries.
  */
 using ProtoBuf;
 using System;
@@ -411,69 +413,31 @@
         int resultCode = obj.result;
         if (resultCode != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(resultCode, writer); }
         // Entries from chuangwangRewards go to field 3.
-        var chuangwangRewards = obj.chuangwangRewards;
-        if (chuangwangRewards != null)
+        WriteConsumableEntries(3, obj.chuangwangRewards, writer);
+        // Entries from lianchengRewards go to field 4 and are written after every field-3 entry.
+        WriteConsumableEntries(4, obj.lianchengRewards, writer);
+        // Entries from jianwenRewards go to field 5 and are written last.
+        WriteConsumableEntries(5, obj.jianwenRewards, writer);
+        // Extension data is appended after all three lists.
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes one length-delimited entry per Consumable under the given field number, in list
+    /// order. The number passed in is the only thing on the wire that separates these entries from
+    /// those of another Consumable list in the same message.
+    /// </summary>
+    private static void WriteConsumableEntries(int fieldNumber, List<com.weldanix.corgi.protocol.Consumable> items, ProtoBuf.ProtoWriter writer) {
+        // A null list and an empty list both leave the field off the wire.
+        if (items == null) return;
+        foreach (com.weldanix.corgi.protocol.Consumable item in items)
         {
-            List<com.weldanix.corgi.protocol.Consumable> rewardList = chuangwangRewards;
-            using (List<com.weldanix.corgi.protocol.Consumable>.Enumerator enumerator = rewardList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    com.weldanix.corgi.protocol.Consumable subItem = enumerator.Current;
-                    {
-                        // One length-delimited field-3 entry is written per element, in list
-                        // order.
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-                        Write(subItem, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
-        }
-        // Entries from lianchengRewards go to field 4 and are written after every field-3 entry.
-        var lianchengRewards = obj.lianchengRewards;
-        if (lianchengRewards != null)
-        {
-            List<com.weldanix.corgi.protocol.Consumable> rewardList = lianchengRewards;
-            using (List<com.weldanix.corgi.protocol.Consumable>.Enumerator enumerator = rewardList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    com.weldanix.corgi.protocol.Consumable subItem = enumerator.Current;
-                    {
-                        // Field number 4 is the only thing on the wire that separates these
-                        // entries from those of the other two lists.
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-                        Write(subItem, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
-        }
-        // Entries from jianwenRewards go to field 5 and are written last.
-        var jianwenRewards = obj.jianwenRewards;
-        if (jianwenRewards != null)
-        {
-            List<com.weldanix.corgi.protocol.Consumable> rewardList = jianwenRewards;
-            using (List<com.weldanix.corgi.protocol.Consumable>.Enumerator enumerator = rewardList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    com.weldanix.corgi.protocol.Consumable subItem = enumerator.Current;
-                    {
-                        // Field 5 marks the entries of the third list.
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-                        Write(subItem, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                    }
-                }
-            }
-        }
-        // Extension data is appended after all three lists.
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // The token from StartSubItem must reach the matching EndSubItem before the next
+            // header is written.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
     }
     /// <summary>
     /// Decodes the list response: fields 1 and 2 are integers, while fields 3, 4 and 5 each feed a
@@ -496,60 +460,19 @@
                     break;
                 case 3:
                     if (ReferenceEquals(obj, null)) { com.weldanix.corgi.protocol.GC_GetTaobaoListRes created = new com.weldanix.corgi.protocol.GC_GetTaobaoListRes(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    {
-                    // Field-3 entries are gathered into chuangwangRewards, or into a fresh list
-                    // when it is null.
-                    var list = obj.chuangwangRewards;
-                    if (list is null)
-                    {
-                        list = new List<com.weldanix.corgi.protocol.Consumable>();
-                    }
-                    value = reader.FieldNumber;
-                    do 
-                    {
-                    // Each Consumable is read into a new instance inside its own sub-item and
-                    // appended.
-                    List<com.weldanix.corgi.protocol.Consumable> target = list; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); com.weldanix.corgi.protocol.Consumable item = Read((com.weldanix.corgi.protocol.Consumable)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); target.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(value));
-                    break;
-                    }
+                    // Field-3 entries belong to chuangwangRewards.
+                    ReadConsumableEntries(obj.chuangwangRewards, reader);
+                    break;
                 case 4:
                     if (ReferenceEquals(obj, null)) { com.weldanix.corgi.protocol.GC_GetTaobaoListRes created = new com.weldanix.corgi.protocol.GC_GetTaobaoListRes(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    {
-                    // Field-4 entries are gathered into lianchengRewards, or into a fresh list
-                    // when it is null.
-                    var list = obj.lianchengRewards;
-                    if (list is null)
-                    {
-                        list = new List<com.weldanix.corgi.protocol.Consumable>();
-                    }
-                    value = reader.FieldNumber;
-                    do 
-                    {
-                    List<com.weldanix.corgi.protocol.Consumable> target = list; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); com.weldanix.corgi.protocol.Consumable item = Read((com.weldanix.corgi.protocol.Consumable)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); target.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(value));
-                    break;
-                    }
+                    // Field-4 entries belong to lianchengRewards.
+                    ReadConsumableEntries(obj.lianchengRewards, reader);
+                    break;
                 case 5:
                     if (ReferenceEquals(obj, null)) { com.weldanix.corgi.protocol.GC_GetTaobaoListRes created = new com.weldanix.corgi.protocol.GC_GetTaobaoListRes(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    {
-                    // Field-5 entries are gathered into jianwenRewards, or into a fresh list when
-                    // it is null.
-                    var list = obj.jianwenRewards;
-                    if (list is null)
-                    {
-                        list = new List<com.weldanix.corgi.protocol.Consumable>();
-                    }
-                    value = reader.FieldNumber;
-                    do 
-                    {
-                    List<com.weldanix.corgi.protocol.Consumable> target = list; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); com.weldanix.corgi.protocol.Consumable item = Read((com.weldanix.corgi.protocol.Consumable)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); target.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(value));
-                    break;
-                    }
+                    // Field-5 entries belong to jianwenRewards.
+                    ReadConsumableEntries(obj.jianwenRewards, reader);
+                    break;
                 default:
                     if (ReferenceEquals(obj, null)) { com.weldanix.corgi.protocol.GC_GetTaobaoListRes created = new com.weldanix.corgi.protocol.GC_GetTaobaoListRes(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
                     // Field numbers above 5, or any others not listed, are preserved as extension
@@ -563,6 +486,29 @@
         // Returns a new registered instance when the payload had no fields.
         if (ReferenceEquals(result, null)) { result = new com.weldanix.corgi.protocol.GC_GetTaobaoListRes(); ProtoBuf.ProtoReader.NoteObject(result, reader); }
         return result;
+    }
+    /// <summary>
+    /// Reads a run of consecutive Consumable entries that share the reader's current field number
+    /// and appends them to list in wire order. The first header with a different number ends the
+    /// run and is left for the caller's own ReadFieldHeader.
+    /// </summary>
+    private static void ReadConsumableEntries(List<com.weldanix.corgi.protocol.Consumable> list, ProtoBuf.ProtoReader reader) {
+        // With no list to fill, the entries are still consumed so that the reader ends up past
+        // them; the fresh list stays local and is not stored on the message.
+        if (list is null)
+        {
+            list = new List<com.weldanix.corgi.protocol.Consumable>();
+        }
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each Consumable is read into a new instance inside its own sub-item.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            com.weldanix.corgi.protocol.Consumable item = Read((com.weldanix.corgi.protocol.Consumable)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Encodes the draw request: callback in field 1 and taobaoIndex in field 2.
